The repeater data set link editor has no control to work with, so showing or clearing a source fails with a null reference. A selected source should appear in the control, and clearing before anything has been shown should be harmless.

The linkControl field is declared readonly with no initializer, and the class never gives it a value, so it is null for the whole life of the editor. ShowSource nevertheless assigns to this.linkControl.Source in both of its branches. The check on source guards only the source itself, not the control it is about to be put into, so every path through the method ends in a NullReferenceException.

The control has to be created somewhere, and there are two natural moments. Doing it when the editor is constructed would let the field stay readonly, but every editor would then build a UI control even if no source is ever shown. I prefer to create it when the first selected source arrives. That means dropping readonly, and the field's summary should say that null is a legitimate value until then. It also settles the clearing branch: if no control exists, there is nothing to clear, so that branch should run only when there is one, rather than build a control just to empty it.

Take a source whose kCH() returns ButtonState.Selected. Today the condition holds and the Source assignment throws; afterwards the control is created and receives that source. A second selected source reuses the same control. Take null as the first call: today the else branch throws, afterwards it does nothing. Null after a selected source sets Source to null on the existing control, as the branch always meant to. The condition itself stays as it is, so a source in any other state is still treated like null. The comment above it needs a small correction, because clearing now applies only to a control that already exists.

I am relying on RepeaterDataSetLinkControl having an accessible parameterless constructor, which is probable for a UI control but still has to be checked. The disabling that the comment mentions is probably done by the control when its Source becomes null, so I leave that alone. A test should pin down three sequences: null first, a selected source first, and a selected source followed by null, with the same control kept throughout the last one.

@@ -35,9 +35,9 @@
         #region Instance Fields
 
         /// <summary>
-        /// The UI
+        /// The UI. It is created when the first selected source is shown and is null until then.
         /// </summary>
-        private readonly RepeaterDataSetLinkControl linkControl;
+        private RepeaterDataSetLinkControl linkControl;
 
         #endregion
 
@@ -63,13 +63,19 @@
         private void ShowSource(pg3l source)
         {
             // A source is shown only when its state is Selected; any other state, or null, clears
-            // the control and disables it.
+            // the control and disables it. Without a control there is nothing to clear, so none is
+            // created for that.
             if (source != null &&
                 source.kCH() == Quaratia.Platform.ButtonState.Selected)
             {
+                if (this.linkControl == null)
+                {
+                    this.linkControl = new RepeaterDataSetLinkControl();
+                }
+
                 this.linkControl.Source = source;
             }
-            else
+            else if (this.linkControl != null)
             {
                 this.linkControl.Source = null;
             }
